Claiming a gift pack from the shop gives the player no feedback and no protection against repeat clicks. While the server update is in flight, the row looks exactly as before. A second click pushes the same variable again and can open the reward window twice. If the server rejects the update or never answers, the row silently stays as it was. Any recharge event also resets the button text. The row should show that a claim is in progress and ignore clicks meanwhile. It should say when a claim failed and allow a retry, including when the server never responds.

Today the claim flow is a single shot. `OnBuy` sets the server variable named after the prop id to 0 and calls `Role.Instance.UpdateServerVar` with `Send` as the callback. `Send` only does something when `istrue` is set. It then opens `FuliUI` for the yiyuan or shouchong pack type, destroys the row and re-enables the shop grid. There is no state between the click and the answer, and the `false` branch does not exist.

That causes three visible problems. First, nothing stops a second click while the first request is pending. Each click repeats the `setServerVarInt` and `UpdateServerVar` pair. If both answers come back `true`, `Send` runs twice: it calls `ShowUI<FuliUI>` and `Init` twice and calls `Destroy(this.gameObject)` on a row that is already on its way out. Depending on timing, the second call probably touches a destroyed component.

Second, a `false` answer leaves the row untouched. The label still reads "领取" and the button sprite still shows eligibility, so the player cannot tell the click did anything. Third, `RefreshData` is also the `VipMoneryEvent` handler, and it always writes "领取" into label 5. Even a status shown during a claim would be wiped by the next recharge notification.

I want a small claim state on the row: idle, pending, or failed. It is a private enum with a field defaulting to idle, so a freshly created row looks exactly as it does today. The caller only does `AddComponent<LibaoItem>()` and `Init(current)`, and neither needs to change.

`OnBuy` returns early while the state is pending. Otherwise it moves to pending before touching the server variable. The state change goes through a small setter that assigns the field and calls `RefreshData`, so the label updates at once.

`RefreshData` then picks the label text from the state instead of a constant. Pending shows "领取中...", failed shows "领取失败,点击重试", and idle keeps "领取". Because the recharge event routes through the same method, a `VipMoneryEvent` during a pending claim now redraws "领取中..." rather than resetting it.

The button sprite follows the same rule. While pending it is forced to the grey "shengjianniu1", so the button reads as unavailable. Outside of pending it keeps the existing `Role.Instance.Chongzhi >= prop.getNeed()` rule. I am deliberately not adding a recharge check to `OnBuy`. The comment says it does not check the amount, and that stays true; I only reword the comment to cover the pending case.

A rejection is handled in a new `else` branch of `Send`, which moves the row to failed. That redraws the retry text and gives back the normal sprite. The success branch stays as it is: same `FuliUI` types, same `Destroy`, same grid re-enable, and other prop types still just remove the row. The class header comment gets a sentence about the pending and failed states so it stays accurate.

The harder case is a server that never calls back. A row stuck in pending is worse than today, because today the player can at least click again. So `OnBuy` schedules a timeout with `Invoke("OnClaimTimeout", ClaimTimeout)`, with the constant set to 10 seconds. `OnClaimTimeout` moves pending to failed and leaves other states alone.

`Send` cancels that invoke first thing, and `OnDestroy` cancels it next to the existing event unsubscription. I schedule the invoke before calling `UpdateServerVar`, not after. If the callback ever fires synchronously, the cancel in `Send` then finds the timer and removes it, instead of leaving a stray timeout that flips a finished claim to failed. I prefer `Invoke` over an `Update` method because the row probably derives from a MonoBehaviour through `UIBase`, and an `Update` here could shadow one in the base class.

Retrying is safe with respect to server data. The retry performs the same `setServerVarInt(prop.getId().ToString(), 0)` and push again, so the key and value the server sees are unchanged. I do not try to restore the variable on failure, because the row never knew its previous value.

One edge remains. A late answer from an earlier attempt is treated as the answer to the current one. If the first request times out and the player retries, a late `true` from the first request still completes the claim, which is the right outcome. A late `false` would mark the second attempt failed and cancel its timer while it is still in flight. This can only happen after a timeout and just re-offers a retry. I accept that rather than thread a request counter through the callback delegate.

Two examples. Today, two quick clicks followed by two `true` answers produce two `FuliUI` `Init` calls and two destroys. With the change, the second click hits the pending guard and returns, so only one request goes out and the reward window opens once. Today, a single click answered with `false` leaves the label at "领取" with no change. With the change, the label goes "领取中..." on click and then "领取失败,点击重试" when the answer arrives, and the next click starts a fresh attempt.

A test should cover four behaviours. Calling `OnBuy` twice before `Send` results in exactly one `UpdateServerVar` call. `Send(false)` leaves the row alive with the retry text. Letting the timeout elapse without a callback yields the retry text. Raising `VipMoneryEvent` while pending keeps "领取中..." and the grey sprite.

@@ -1,7 +1,8 @@
 /*
  * Shop row for a gift pack. It redraws whenever Role raises VipMoneryEvent. Buying sets a server
  * variable keyed by the prop id and pushes the server variables. On success it opens FuliUI for
- * the matching pack type and removes the row.
+ * the matching pack type and removes the row. While the push is pending the row ignores further
+ * clicks; a rejection or a missing answer marks the row as failed so the player can retry.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	UILabel label;
 	Prop prop;
 	FuliyulanUI ui;
+
+	enum ClaimState
+	{
+		Idle,
+		Pending,
+		Failed,
+	}
+
+	// Seconds to wait for UpdateServerVar before the row accepts another click.
+	const float ClaimTimeout = 10f;
+	ClaimState claimState = ClaimState.Idle;
+
 	protected override void OnStart()
 	{
 		daojutexture = mBind.getUI<UITexture>(0);
@@ -32,19 +45,44 @@
 	void OnDestroy()
 	{
 		Role.Instance.VipMoneryEvent -= RefreshData;
+		CancelInvoke("OnClaimTimeout");
 	}
 
 
 	void OnBuy()
 	{
+		// Ignore clicks while a claim is waiting for the server, so the variable is not pushed twice.
+		if(claimState == ClaimState.Pending)
+		{
+			return;
+		}
+		SetClaimState(ClaimState.Pending);
+		// Scheduled before the push so a synchronous answer in Send can cancel it.
+		Invoke("OnClaimTimeout", ClaimTimeout);
 		// The server variable key is the prop id as a string, set to 0.
 		Role.Instance.setServerVarInt(prop.getId().ToString(),0);
 		Role.Instance.UpdateServerVar(new CallBack0_Arg1<bool>(Send));
 	}
 
+	void OnClaimTimeout()
+	{
+		// No answer from UpdateServerVar in time: let the player try again.
+		if(claimState == ClaimState.Pending)
+		{
+			SetClaimState(ClaimState.Failed);
+		}
+	}
+
+	void SetClaimState(ClaimState state)
+	{
+		claimState = state;
+		RefreshData();
+	}
+
 
 	void Send(bool istrue)
 	{
+		CancelInvoke("OnClaimTimeout");
 		if(istrue)
 		{
 			// Prop types other than these two open no FuliUI, but the row is still removed.
@@ -60,6 +98,11 @@
 
 			Destroy(this.gameObject);
 			ZhujiemianUI.Instance.mGrid_shangdian.enabled = true;
+		}
+		else
+		{
+			// The server rejected the update: keep the row and offer a retry.
+			SetClaimState(ClaimState.Failed);
 		}
 	}
 
@@ -78,7 +121,19 @@
 
 				daojutexture.mainTexture =Resources.Load("Shop/"+ prop.getIcon()) as Texture;
 				daoju_name.text = prop.getName();
-			mBind.getUI<UILabel>(5).text= "领取";
+			// The button text follows the claim state, so a recharge refresh does not reset it.
+			switch(claimState)
+			{
+			case ClaimState.Pending:
+				mBind.getUI<UILabel>(5).text= "领取中...";
+				break;
+			case ClaimState.Failed:
+				mBind.getUI<UILabel>(5).text= "领取失败,点击重试";
+				break;
+			default:
+				mBind.getUI<UILabel>(5).text= "领取";
+				break;
+			}
 			if(prop.getId() == 2)
 			{
                 // The description of prop id 2 is a format string filled with Role.Chongzhi.
@@ -90,9 +145,9 @@
 			}
 
 
-			// The button sprite only reflects whether Role.Chongzhi reaches prop.getNeed(); OnBuy
-			// does not check it.
-			if(Role.Instance.Chongzhi >= prop.getNeed())
+			// The button sprite reflects whether Role.Chongzhi reaches prop.getNeed() and is greyed
+			// while a claim is pending; OnBuy does not check the recharge amount.
+			if(claimState != ClaimState.Pending && Role.Instance.Chongzhi >= prop.getNeed())
 			{
 				mBind.getUI<UISprite>(6).spriteName = "shangdiananniu";
 			}
